Reading the player vehicle's live readouts is expensive on the per-frame path. A HUD or telemetry writer has to make about a dozen separate interface calls each frame: speed, RPM, gear, distance and the reverse-line and high-speed timers. The gear label also comes back as a string on every poll, even though it only changes on a shift. Per-frame readers need a way to take one frame's readouts in a single pass, with the gear label re-read only when it can have changed. Existing vehicle implementations and current callers must keep compiling and working unchanged.

GameManager talks to the player vehicle through this interface, which repeats every signature of IVehicleStatusInterface. Its telemetry is exposed one value at a time: GetRPM, GetSpeed, GetSpeedMs, GetSignedSpeed, GetGear, IsAutomaticTransmission, GetGearStr, GetDistanceMeters, and the instant reverse-line and high-speed timers. GameManager reads through this interface. It passes mVehicle.GetGearStr() into lOutput.SetData for the gear channel, which is probably done every frame alongside the other channels. A reader that wants a coherent frame therefore pays one interface dispatch per value.

The bigger cost is GetGearStr. It returns a string, and whatever builds that label from an int gear is likely to produce a fresh string on each call. In a 60-frame second with the car holding third gear, a per-frame poll asks for the gear label 60 times and may allocate up to 60 strings. In that second the answer changes zero times. That is steady garbage on the hottest path the vehicle has.

I can only touch this file, and PlayerVehicleController already implements the interface. Adding a new abstract member to IVehicleControlInterface would break that class at compile time. A default interface method would avoid the break, but it leans on runtime support that I'd rather not make the whole project depend on for one feature. Changing existing signatures, such as returning the gear as something other than a string, would break GameManager's call and every implementer. So the interface's own members stay exactly as they are.

The shape that fits these limits has three parts. The first is a plain struct, VehicleTelemetryFrame, holding one frame of readouts. The second is a static extension method, ReadTelemetry, on IVehicleControlInterface that fills the struct by ref. The third is an optional second interface, IVehicleTelemetrySource, that a vehicle can declare later to fill the frame itself.

The extension tries the optional interface first with an as cast, which is a cheap type check. If that succeeds, the vehicle gets the whole frame in one call and can fill it from its own fields without going through its getters. If not, the extension falls back to the existing getters, so today's PlayerVehicleController works immediately without any change.

The gear label is where the fallback saves real work. The frame keeps Gear, Automatic and GearStr between reads. On each read the extension still calls GetGear and IsAutomaticTransmission, which return value types. It calls GetGearStr only when one of three things holds: the frame has never been filled (Valid is false), GearStr is null, or the gear or automatic flag differs from the last read. In the third-gear example, the first read of the second calls GetGearStr and stores the label. The next 59 reads see lGear equal to 3 and the same transmission mode, so they keep the stored string. A shift to 4 makes the next read fetch the new label once.

That rests on an assumption I should state in the doc comment rather than hide. The label is treated as a function of the gear and the transmission mode. This is probably true, given that the interface pairs GetGearStr with GetGear and IsAutomaticTransmission. It would be wrong for an implementation whose label depends on something else, perhaps the selector state. So the comment says outright that such a vehicle should declare IVehicleTelemetrySource and produce its own label.

Edge cases. A default-constructed frame has Gear 0 and Automatic false. A car that genuinely starts in gear 0 in manual mode would otherwise match the empty frame and never fetch a label. The Valid flag exists exactly for that, and the null check on GearStr also covers it. If GetGearStr itself returns null, the label is re-fetched every frame, which is just today's cost. A null vehicle throws a NullReferenceException on the first getter, the same as calling the getter directly. The struct must be kept in a field and passed by ref. A reader that copies it into a local each frame loses the cached label and falls back to fetching every frame, which is no worse than today. Switching to another vehicle with the same gear could carry over a stale label, so the struct's comment tells readers to reset it to default on a switch.

One trap belongs in the comments. A vehicle that declares IVehicleTelemetrySource must fill the frame itself. If its ReadTelemetry forwards to the extension on itself, the extension hands the frame straight back and the calls recurse. The summary on IVehicleTelemetrySource says it fills the whole frame in one call, which makes clear it is the end of the chain.

Nothing existing changes behaviour. Every getter, event and property is declared exactly as before, so GameManager's GetCameraFollowData and GetGearStr calls compile and return what they do now. PlayerVehicleController needs no new member, because the extension and the optional interface sit outside IVehicleControlInterface. Since the interface itself does not gain a ReadTelemetry member, there is no name clash on an IVehicleControlInterface-typed variable. If a concrete type later declares its own ReadTelemetry, the instance method wins over the extension, which is the intended fast path.

Besides the new types after the interface, I'm updating the comments that steer readers. The header gains a paragraph pointing per-frame readers at the frame reader. GetRPM gets a note that the getters down to GetDistanceMeters are separate calls. GetGearStr's note says it may build a new string per call and that the frame reader caches it. GetInstantReverseLineSeconds notes that it and the high-speed timer travel in the frame too. These are the places someone reading the contract would look before writing another per-frame poll.

A test should use a fake IVehicleControlInterface that counts GetGearStr calls. Reading the same frame struct 60 times at a constant gear should give one call. Changing GetGear, or flipping IsAutomaticTransmission, should give exactly one more call on the next read. A fake that also implements IVehicleTelemetrySource should see its own ReadTelemetry called and none of the individual getters touched. A default frame with gear 0 should still come out of its first read with the label filled in and Valid set to true.

@@ -5,6 +5,11 @@
  * nitro, and reverse-line or high-speed changes. It repeats every signature of
  * IVehicleStatusInterface without inheriting it, so an implementation must declare both interfaces
  * for one object to serve as either.
+ *
+ * Per-frame readers (HUD, telemetry output) should prefer ReadTelemetry, which fills a reusable
+ * VehicleTelemetryFrame in one pass and only re-reads the gear label when the gear or the
+ * transmission mode changes. Implementations can also declare IVehicleTelemetrySource to fill
+ * the frame directly without going through the individual getters.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +80,10 @@
     /// </summary>
     void PauseRace(bool applyMinimumSpeed = false);
 
+    /// <summary>
+    /// The getters from GetRPM down to GetDistanceMeters are each a separate interface call.
+    /// Code that reads several of them every frame should use ReadTelemetry instead.
+    /// </summary>
     float GetRPM();
     float GetMaxReachedSpeed();
     float GetSpeed();
@@ -86,6 +95,10 @@
     float GetSignedSpeed();
     int GetGear();
     bool IsAutomaticTransmission();
+    /// <summary>
+    /// May build a new string on every call. ReadTelemetry keeps the result in the frame and calls
+    /// this again only when GetGear or IsAutomaticTransmission report a different value.
+    /// </summary>
     string GetGearStr();
     float GetMaxRPM();
     float GetRedLineRPM();
@@ -120,6 +133,9 @@
     /// </summary>
     Transform GetTrasnform();
 
+    /// <summary>
+    /// Also carried in VehicleTelemetryFrame, together with GetInstantHighSpeedSeconds.
+    /// </summary>
     float GetInstantReverseLineSeconds();
     float GetTotalReverseLineSeconds();
     float GetInstantHighSpeedSeconds();
@@ -140,3 +156,68 @@
 
     BoxCollider GetMainCollider();
 }
+
+/// <summary>
+/// Optional fast path for per-frame telemetry. A vehicle that also declares this interface fills
+/// the whole frame in one call, and ReadTelemetry hands the frame straight to it.
+/// </summary>
+public interface IVehicleTelemetrySource
+{
+    void ReadTelemetry(ref VehicleTelemetryFrame aFrame);
+}
+
+/// <summary>
+/// One frame of vehicle readouts. Keep one instance per reader and pass it by ref every frame,
+/// so GearStr survives between frames and is only re-read when it can have changed. Set it back
+/// to default when the reader switches to another vehicle.
+/// </summary>
+public struct VehicleTelemetryFrame
+{
+    public bool Valid;
+    public float Speed;
+    public float SpeedMs;
+    public float SignedSpeed;
+    public float RPM;
+    public int Gear;
+    public bool Automatic;
+    public string GearStr;
+    public int DistanceMeters;
+    public float InstantReverseLineSeconds;
+    public float InstantHighSpeedSeconds;
+}
+
+public static class VehicleTelemetryExtensions
+{
+    /// <summary>
+    /// Fills aFrame with this frame's readouts. GetGearStr is called only on the first read and
+    /// whenever GetGear or IsAutomaticTransmission differ from the previous read; a vehicle whose
+    /// gear label depends on anything else should declare IVehicleTelemetrySource.
+    /// </summary>
+    public static void ReadTelemetry(this IVehicleControlInterface aVehicle, ref VehicleTelemetryFrame aFrame)
+    {
+        IVehicleTelemetrySource lSource = aVehicle as IVehicleTelemetrySource;
+        if (lSource != null)
+        {
+            lSource.ReadTelemetry(ref aFrame);
+            return;
+        }
+
+        aFrame.Speed = aVehicle.GetSpeed();
+        aFrame.SpeedMs = aVehicle.GetSpeedMs();
+        aFrame.SignedSpeed = aVehicle.GetSignedSpeed();
+        aFrame.RPM = aVehicle.GetRPM();
+        aFrame.DistanceMeters = aVehicle.GetDistanceMeters();
+        aFrame.InstantReverseLineSeconds = aVehicle.GetInstantReverseLineSeconds();
+        aFrame.InstantHighSpeedSeconds = aVehicle.GetInstantHighSpeedSeconds();
+
+        int lGear = aVehicle.GetGear();
+        bool lAutomatic = aVehicle.IsAutomaticTransmission();
+        if (!aFrame.Valid || aFrame.GearStr == null || lGear != aFrame.Gear || lAutomatic != aFrame.Automatic)
+        {
+            aFrame.GearStr = aVehicle.GetGearStr();
+        }
+        aFrame.Gear = lGear;
+        aFrame.Automatic = lAutomatic;
+        aFrame.Valid = true;
+    }
+}
